The shape placement tests let several wrong transform orders pass. The world-matrix test's name promises rotation about X, then Y, then Z, but only the X-before-Y order is ever checked. Its parent carries only a translation, so a parent's scaling and rotation could be dropped unnoticed. The composed-shape test checks the handed-down parent, settings and world matrix only on the child that is always in view. The bounding-box test never rotates the composed shape and never nests one composed shape inside another. Each of these gaps should be closed with a case that a wrong implementation would fail.

The world-matrix test builds a rotated box, `turned`, with quarter turns about X and Y. It maps (0, 0.5, 0) to (0.5, 0, 0), and the comment correctly explains why this fixes X before Y. The test name says the rotation is about X, Y and Z in that order, yet Z's place is never checked. An implementation that applied Z first, or put it between X and Y, would pass every assertion here. That is a real hole, because the order in which the three rotations compose is exactly what this test exists to fix.

I close it with two more boxes that each turn about a pair of axes. `swung` turns about X and Z. For it I use the point (0.5, 0, 0), since it lies on X's axis of rotation and so X leaves it alone. Turning about X leaves (0.5, 0, 0) where it is, and turning about Z then takes it to (0, 0.5, 0). If Z came first, the point would go to (0, 0.5, 0) and then X would carry it to (0, 0, 0.5). `tilted` turns about Y and Z, and I use (0, 0, 0.5). Y takes it to (0.5, 0, 0) and Z then to (0, 0.5, 0). If Z came first it would leave the point alone and Y would end it at (0.5, 0, 0). Together with the existing X/Y case, the three pairwise orders pin down X, then Y, then Z. I checked these results against the row-vector rotation matrices already implied by the existing comments. For example, a quarter turn about Z takes (0, 1, 0) to (-1, 0, 0).

The parent half of that test has a weaker gap. `spike`'s parent only translates by 10 on Y. That does rule out applying the parent before the child: doing so would give (-16, 0, 0) instead of (4, 10, 0). But it would not catch an implementation that folds in only the parent's translation and ignores its scaling and rotation. I add `turningParent`, which has ScalingX 3 and a quarter turn about Z, and a child `carried` that has only TranslationX 1. Its origin should go to (1, 0, 0), then be scaled to (3, 0, 0), then turned to (0, 3, 0). If the parent's scale and turn were ignored, the result would stay at (1, 0, 0). If the parent were applied first, the result would also be (1, 0, 0). Either way the new assertion fails. I use only properties the file already sets: ScalingX, RotationZ, TranslationX and Parent.

In the composed-shape test, `child` is checked for Parent, EnvironmentData and WorldWhenDrawn, but `childOutOfView` is only counted. Once out-of-view rendering is on and the far child draws, nothing confirms that it received the same hand-down. A composed shape that gives its placement only to children drawn on the first pass would go unnoticed. I place the new checks right after the second render, where the DrawCount assertion already proves the far child was drawn. At that point its WorldWhenDrawn must hold a value. The checks use the same forms as for `child`: Assert.Same against composed and against composed.EnvironmentData, and the transformation matrix times the composed world matrix. I do not check the far child after the first render. Whether a culled child gets its Parent set before the cull is an implementation detail the test should not fix.

The bounding-box test says the composed shape's own translation and scaling are ignored. On the empty box the scaling claim is vacuous, because three times zero is zero. The later union does show it, since with ScalingX 3 applied the X span would become -6 to 7.5. Its own rotation is never exercised at all. I give the composed shape a quarter turn about Z too and update the comment to name rotation.

The expected union stays -2 to 2.5 on X and -0.5 to 0.5 on Y and Z. If the composed shape's own transform leaked in, the X span would move onto Y, which the assertion would catch. I extend the union comment to say so, so that the reason the numbers stay put is written down.

The test name also promises that children are moved by their own transforms, but every child is a plain box. I add a small nested case. An outer composed shape holds an inner composed shape with TranslationY 3, and the inner one holds a box with ScalingY 2. The box spans Y -1 to 1, and the inner translation should move that to 2 to 4. Outside the outer shape's own transform, the extent is -0.5, 2, -0.5, 0.5, 4, 0.5. These values are exact in float, so no rounding is needed.

I keep the nested case as its own composed shape rather than adding it to the existing union. That leaves the existing expectation untouched, and the new numbers are easier to read alone.

Nothing is loosened. Every existing assertion stays, and the tolerance in AssertNear and the rounding in the union check are unchanged. The new world-matrix cases rely on the same 0.0001 tolerance, since sin and cos of a float quarter turn are inexact. The nested bounding-box case needs no tolerance.

@@ -48,6 +48,10 @@
             D3dComposedShape parent = new D3dComposedShape { TranslationY = 10 };
             D3dBox spike = new D3dBox { ScalingY = 2, RotationZ = (float)Math.PI / 2, TranslationX = 5, Parent = parent };
             D3dBox turned = new D3dBox { RotationX = (float)Math.PI / 2, RotationY = (float)Math.PI / 2 };
+            D3dBox swung = new D3dBox { RotationX = (float)Math.PI / 2, RotationZ = (float)Math.PI / 2 };
+            D3dBox tilted = new D3dBox { RotationY = (float)Math.PI / 2, RotationZ = (float)Math.PI / 2 };
+            D3dComposedShape turningParent = new D3dComposedShape { ScalingX = 3, RotationZ = (float)Math.PI / 2 };
+            D3dBox carried = new D3dBox { TranslationX = 1, Parent = turningParent };
 
             // Trace: (0, 0.5, 0) scaled by 2 on Y gives (0, 1, 0). Rotating a quarter turn about Z
             // gives (-1, 0, 0). Translating by 5 on X gives (4, 0, 0). The parent's Y translation
@@ -56,6 +60,15 @@
             // Rotating about X first takes (0, 0.5, 0) to (0, 0, 0.5), and rotating about Y then
             // takes it to (0.5, 0, 0), which fixes the X-then-Y order.
             AssertNear(new Vector3(0.5f, 0, 0), Transformed(0, 0.5f, 0, turned.GetActualWorldMatrix()));
+            // Rotating about X leaves (0.5, 0, 0) alone, and rotating about Z then takes it to
+            // (0, 0.5, 0). Z before X would end at (0, 0, 0.5) instead, so X comes before Z.
+            AssertNear(new Vector3(0, 0.5f, 0), Transformed(0.5f, 0, 0, swung.GetActualWorldMatrix()));
+            // Rotating about Y takes (0, 0, 0.5) to (0.5, 0, 0), and rotating about Z then takes it
+            // to (0, 0.5, 0). Z before Y would end at (0.5, 0, 0) instead, so Y comes before Z.
+            AssertNear(new Vector3(0, 0.5f, 0), Transformed(0, 0, 0.5f, tilted.GetActualWorldMatrix()));
+            // The parent's scaling and rotation apply too, not only its translation: the child's
+            // origin moves to (1, 0, 0), the parent scales it to (3, 0, 0) and turns it to (0, 3, 0).
+            AssertNear(new Vector3(0, 3, 0), Transformed(0, 0, 0, carried.GetActualWorldMatrix()));
         }
 
         [Fact]
@@ -81,6 +94,11 @@
             scene.RenderShapesAlsoIfOutOfView = true;
             scene.Render(device);
             Assert.Equal(new[] { 2, 1 }, new[] { child.DrawCount, childOutOfView.DrawCount });
+            // Once drawn, the far child gets the same parent, settings and composed world matrix
+            // as the near one.
+            Assert.Same(composed, childOutOfView.Parent);
+            Assert.Same(composed.EnvironmentData, childOutOfView.EnvironmentData);
+            Assert.Equal(childOutOfView.GetTransformationMatrix() * composed.GetActualWorldMatrix(), childOutOfView.WorldWhenDrawn);
 
             composed.IsVisible = false;
             scene.Render(device);
@@ -92,9 +110,9 @@
         [Fact]
         public void BoundingBoxesComeFromTrianglesAndFromChildrenMovedByTheirOwnTransforms()
         {
-            D3dComposedShape composed = new D3dComposedShape { TranslationX = 1000, ScalingX = 3 };
-            // With no children the box is all zeros, and the composed shape's own translation and
-            // scaling are not applied.
+            D3dComposedShape composed = new D3dComposedShape { TranslationX = 1000, ScalingX = 3, RotationZ = (float)Math.PI / 2 };
+            // With no children the box is all zeros, and the composed shape's own translation,
+            // scaling and rotation are not applied.
             Assert.Equal(new float[6], Extent(composed.GetBoundingBoxBeforeTransformation()));
 
             composed.Shapes.Add(new D3dBox { TranslationX = 2 });
@@ -105,8 +123,17 @@
             float[] union = Extent(composed.GetBoundingBoxBeforeTransformation());
             // The first child spans X 1.5 to 2.5. The second child's Y span of plus or minus 2
             // turns into an X span of plus or minus 2. Their union on X is therefore -2 to 2.5,
-            // and it is rounded because the rotation leaves tiny float residue.
+            // and it is rounded because the rotation leaves tiny float residue. Had the composed
+            // shape's own scaling and quarter turn been applied, that X span would end up on Y.
             Assert.Equal(new[] { -2f, -0.5f, -0.5f, 2.5f, 0.5f, 0.5f }, union.Select((v) => (float)Math.Round(v, 4)));
+
+            D3dComposedShape nested = new D3dComposedShape();
+            D3dComposedShape inner = new D3dComposedShape { TranslationY = 3 };
+            inner.Shapes.Add(new D3dBox { ScalingY = 2 });
+            nested.Shapes.Add(inner);
+            // A composed child is moved by its own transform as well: the inner box spans Y -1 to
+            // 1, and the inner shape's translation moves that to 2 to 4.
+            Assert.Equal(new[] { -0.5f, 2f, -0.5f, 0.5f, 4f, 0.5f }, Extent(nested.GetBoundingBoxBeforeTransformation()));
         }
     }
 }
